When a scripted session goes wrong, the console host gives almost nothing to go on. A `wait` with a missing or mistyped number kills the whole program with a raw parse exception, and the engine loop is never shut down. An unknown command only reprints the usage line without saying which word or which input line was rejected. A missing launch prefab fails somewhere inside instantiation. Nothing says where saves go or why the session ended. Bad input should be reported by line number, and the host should explain startup failures and how each session ended, so piped scripts can be debugged.

The host reads one command per line from standard input and dispatches on the first word. Its only feedback today is "nothing to tap at" for a missed tap and the usage line for anything it does not recognise. Everything else either works silently or throws. The most visible hole is `wait`, which calls `float.Parse(arg, CultureInfo.InvariantCulture)` directly. A bare `wait` gives `arg` as the empty string, and `wait soon` is malformed. In each case `float.Parse` throws a `FormatException`. Nothing in `Main` catches it, so the program dies mid-script with a stack trace. It also skips `EngineLoop.Quit()`, which the three normal exits all take care to call.

For the `wait` case I want to report and carry on rather than crash. I will switch to `float.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands` and the invariant culture. That is the style the one-provider `Parse` overload uses, so every argument that parses today still gives the same value, including negatives and forms like "1e2". Only the failures change. On failure the host prints a message naming the line and the rejected text and breaks out of the case without stepping the engine. The session then goes on to the usual `QuitRequested` check, just as it does after any other command.

Line numbers matter because these sessions are usually piped scripts. "unknown command" on its own leaves the author hunting through the file. So I keep an `int lineNumber` that counts every line read, blank ones included, so the number matches what an editor shows. It goes up right at the top of the loop body, before the split. The `wait` message and the unknown-command message both quote it.

For the default case I will not touch the existing usage text. Anything that matches on it keeps working. I only put a line in front of it that names the rejected word. Take an input whose fourth line is `jump`. Today it prints just "commands: wait SECONDS, screen, tap PATH, back, pause, resume, quit". Afterwards it first prints "line 4: unknown command 'jump'" and then that same usage line. For a first line of bare `wait`, today's result is an unhandled `FormatException` and no shutdown. Afterwards it prints "line 1: wait needs a number of seconds, got ''" and keeps reading.

Startup has its own quiet failure. The result of `Resources.Load<GameObject>("IdleXLaunch")` goes straight into `Instantiate`. If the prefab is missing, the load probably returns null and the error surfaces inside instantiation with no mention of the resource name. I will load into a local and test it for null. If it is missing, the host writes a message naming `IdleXLaunch` to standard error, sets `Environment.ExitCode` to 1 so a calling script can tell, and returns. It does not call `EngineLoop.Quit()` on that path: no launch view was ever created, and the header comment only promises the quit call on the three normal exits, so that comment stays accurate. Just before the load, the host also writes the full save folder path, resolved with `System.IO.Path.GetFullPath`. A relative "save" depends on the working directory, and that is exactly what confuses someone looking for their save files.

Each of the three normal exits should say why the session ended. These are the `quit` command, a quit the game requested itself through `Application.QuitRequested`, and end of input. Each gets one line on standard error that carries the line number: "quit command on line N", "game requested quit after line N" and "end of input after N lines". The game-requested case is the hardest to spot from outside, because it just looks like the host stopped reading input for no reason.

I am deliberately splitting the streams. Lifecycle and startup messages go to `Console.Error`. Complaints about a specific command go to `Console.WriteLine`, next to the existing "nothing to tap at" message. Scripts that capture standard output to compare `screen` dumps then see no new text on a clean run. The only new stdout lines appear when the input itself is wrong, and that is where the author wants to see them in order with the rest of the output. Moving "nothing to tap at" to stderr would be more uniform, but it would change existing output, so it stays where it is.

I considered wrapping the whole dispatch in a try/catch that logs any exception and continues. It would swallow real engine failures from `EngineLoop.Run` or `TextScreen.Tap` that ought to stop the run, and it would hide the difference between bad input and a broken game. Handling the one parse that depends on user text is narrower and leaves genuine crashes loud.

There are a few edge cases. `lineNumber` is an `int`, far beyond any realistic script length. The `seconds` variable declared with `out` is scoped to the switch block, and no other case uses that name, so nothing clashes. `NaN` and `Infinity` parse under both the old and the new call, so they keep reaching `EngineLoop.Run` as before; that behaviour is not mine to change here. The empty-word case still does nothing, and it still counts toward the line number.

Tests should pin down these behaviours. A bare `wait` prints the line-numbered message and does not end the process, and a following `quit` still reaches `EngineLoop.Quit()`. `wait 1.5` still runs for 1.5 seconds. An unknown word yields the new line followed by the unchanged usage line. A missing prefab leaves exit code 1 with no exception. Stdout for a clean `screen` and `quit` session is identical to today's.

@@ -25,10 +25,25 @@
             // The folder is created before the launch prefab is instantiated; an existing folder
             // is left as it is.
             System.IO.Directory.CreateDirectory(Application.persistentDataPath);
-            UnityEngine.Object.Instantiate(Resources.Load<GameObject>("IdleXLaunch"));
+            // Diagnostics about the session itself go to standard error, so scripts that capture
+            // standard output for screen dumps see nothing new on a clean run.
+            Console.Error.WriteLine("save folder: " + System.IO.Path.GetFullPath(Application.persistentDataPath));
+            GameObject launch = Resources.Load<GameObject>("IdleXLaunch");
+            if (launch == null)
+            {
+                // Without the launch prefab there is nothing to drive, so the host stops here with
+                // a clear message instead of failing inside Instantiate.
+                Console.Error.WriteLine("launch prefab IdleXLaunch not found in Resources");
+                Environment.ExitCode = 1;
+                return;
+            }
+            UnityEngine.Object.Instantiate(launch);
             string line;
+            // Counts every line read, blank ones included, so messages match the script's lines.
+            int lineNumber = 0;
             while ((line = Console.ReadLine()) != null)
             {
+                lineNumber++;
                 // The split is limited to two parts, so "tap a b" gives the argument "a b" with
                 // its space kept; a blank line yields one empty word, which the empty case
                 // ignores.
@@ -38,8 +53,14 @@
                 {
                     case "wait":
                         // Parsing with the invariant culture makes "wait 1.5" mean one and a half
-                        // seconds under any locale.
-                        EngineLoop.Run(float.Parse(arg, CultureInfo.InvariantCulture));
+                        // seconds under any locale. A missing or malformed number is reported with
+                        // its line instead of ending the session with an exception.
+                        if (!float.TryParse(arg, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float seconds))
+                        {
+                            Console.WriteLine("line " + lineNumber + ": wait needs a number of seconds, got '" + arg + "'");
+                            break;
+                        }
+                        EngineLoop.Run(seconds);
                         break;
                     case "screen":
                         Console.WriteLine(TextScreen.Dump());
@@ -66,11 +87,13 @@
                         EngineLoop.Resume();
                         break;
                     case "quit":
+                        Console.Error.WriteLine("quit command on line " + lineNumber + ", shutting down");
                         EngineLoop.Quit();
                         return;
                     case "":
                         break;
                     default:
+                        Console.WriteLine("line " + lineNumber + ": unknown command '" + words[0] + "'");
                         Console.WriteLine("commands: wait SECONDS, screen, tap PATH, back, pause, resume, quit");
                         break;
                 }
@@ -78,11 +101,13 @@
                 // input and still shuts the loop down.
                 if (Application.QuitRequested)
                 {
+                    Console.Error.WriteLine("game requested quit after line " + lineNumber + ", shutting down");
                     EngineLoop.Quit();
                     return;
                 }
             }
             // End of input, such as a closed pipe, also shuts the loop down.
+            Console.Error.WriteLine("end of input after " + lineNumber + " lines, shutting down");
             EngineLoop.Quit();
         }
     }
